The print preview always opens maximised at the automatic zoom, so small print on dense forms is hard to read until the user picks a magnification by hand every time. Let a document set its initial magnification through PreviewZoom; documents that leave it unset must open as today.

When a document is previewed, the dialog is maximised and shown straight away. The window state is the only display setting applied before ShowDialog, so the preview control inside the dialog keeps its default, which is automatic zoom: the whole page is scaled to fit the window. On a portrait page full of small figures that makes the text small even on a maximised window. The document itself offers only the Preview flag, so a caller can ask for a preview but cannot say how large it should open.

I want the magnification to sit next to Preview, as a plain property of the document, because the dialog is a local object that callers never get hold of. Exposing the dialog would give them far more than they need. Choosing one larger fixed zoom for everyone would change every existing preview and would be wrong for forms that are meant to be checked as a whole page. A factor where 1.0 means actual size matches what the preview control's own Zoom takes, so no conversion is needed.

Setting Zoom on the control switches automatic zoom off, and the control rejects zero or negative values with an exception. So I only touch it when the requested value is above zero, and let zero, the initial value, mean automatic. With PreviewZoom at 1.5, the dialog opens at 150 percent, where today it can only open fitted to the window. With PreviewZoom at 0, or at -1, the control is left alone and the page is fitted exactly as now. The user can still pick another zoom in the dialog, since this only decides how it opens.

Existing code that creates a PrintDocumentEx and reads or sets Preview does not know the new property and gets the same preview as before. The magnification concerns the preview window only, so direct printing does not consult it. A test should pin down that a fresh document reports 0, that a positive value reaches the preview control, and that zero and negative values leave its automatic zoom on.

@@ -45,6 +45,17 @@
 			set { preview = value; }
 		}
 
+		private double previewZoom = 0;
+		/// <summary>
+		/// プレビューを開くときの表示倍率（1.0 で等倍、1.5 で 150%）。
+		/// 0 以下のときはページ全体がウィンドウに収まる自動倍率で開きます
+		/// </summary>
+		public double PreviewZoom
+		{
+			get { return previewZoom; }
+			set { previewZoom = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -88,6 +99,11 @@
 
 					// 最大化して表示
 					dialog.WindowState = FormWindowState.Maximized;
+
+					// Zoom を設定すると自動倍率が解除されるので、倍率の指定があるときだけ設定します
+					if (previewZoom > 0)
+						dialog.PrintPreviewControl.Zoom = previewZoom;
+
 					dialog.ShowDialog();
 				}
 				else
